Answering an invitation mail that is older than the event already stored in the user's calendar brings the old version back. If the organizer has since sent an update with a higher SEQUENCE, for example a new time, answering the earlier mail still swaps the stored event for that mail's outdated details.

The answered copy should keep any stored component that is a later version than the one in the invitation, and only set the user's PARTSTAT on it. Components the invitation really updates should still be replaced as they are today.

CreateAnsweredCopy builds the calendar resource stored after the user answers. It collects `incoming`, the invitation's components for the UID, or for one occurrence when `recurrenceId` is given. It collects `replaced`, the stored components that fall under the same filter. Every component in `replaced` is removed from the copy. The invitation's missing time zones are added. Each incoming component gets the user's PARTSTAT through SetOwnStatus and goes into the copy. Nothing in this path looks at SEQUENCE. The invitation always wins, whatever version it carries.

That is wrong whenever the mail being answered is not the latest. Organizers send a new REQUEST with a higher SEQUENCE each time they change the event. The stored copy may already reflect that newer version, from a later mail answered first or from the calendar server processing the scheduling message. A user who then scrolls back and answers the first mail loses the newer details. For example, take a stored master with SEQUENCE 3 and DTSTART 10:00, and an invitation master with SEQUENCE 2 and DTSTART 09:00. Today the SEQUENCE 3 master is removed and the 09:00 one is written with ACCEPTED. The calendar silently moves the meeting back to a time the organizer abandoned.

The fix belongs where `replaced` is consumed. Each stored component is compared with the invitation's component for the same occurrence. The master pairs with the master, and an override pairs with the incoming override of equal formatted RECURRENCE-ID. When the stored SEQUENCE is strictly higher, the stored component stays. The invitation's counterpart is dropped from `incoming`, and the user's answer is applied to the stored component through the same SetOwnStatus. Otherwise the stored component is removed exactly as now. In the example, 3 > 2, so the 10:00 master stays and gets PARTSTAT ACCEPTED with RSVP false. The 09:00 master is never added.

An equal SEQUENCE must not count as newer. The common case is a user who changes their answer to the same mail. The stored copy was written from that very invitation, so both sides carry, say, SEQUENCE 2. With the strict comparison the invitation's component replaces the stored one, which is today's behaviour.

I considered one all-or-nothing decision instead: compare the highest SEQUENCE on each side and either keep everything stored or replace everything. It is shorter, but it misjudges mixed histories. Suppose the stored copy holds a master with SEQUENCE 1 and an override with SEQUENCE 4 that the organizer sent later for one occurrence. An invitation then arrives with a master of SEQUENCE 2. The maxima say the invitation is outdated, yet its master really is newer than the stored one. Pairing by occurrence replaces the master and keeps judging the override on its own.

That leaves stored components with no counterpart in the invitation. This only happens for a whole-event answer, since with a `recurrenceId` both lists are filtered to the same occurrence. Today such a component is removed with the rest. I keep that unless its SEQUENCE exceeds every SEQUENCE in `incoming`. Such a component comes from a message sent after this invitation, and the invitation cannot speak for it. In the mixed example, the override with SEQUENCE 4 has no counterpart, 4 exceeds the incoming maximum of 2, and it stays. A stored override with SEQUENCE 1 under the same invitation would be removed as before.

I leave DTSTAMP out of the comparison on purpose. RFC 5546 uses it to break ties between messages of equal SEQUENCE. In a stored resource without METHOD, though, DTSTAMP means the time of last revision by whatever client touched it. Any client that edits the stored event, for instance to add an alarm, would advance it. Breaking ties on it would then treat a re-answer of the same invitation as outdated. SEQUENCE is an int, so comparing it needs no date handling.

Matching occurrences needs care with masters. A master has a null RecurrenceId, and the file only ever passes RecurrenceId values into MailInvitationReader.FormatRecurrenceId behind the `recurrenceId` check. It is probably safe to format a null, but that still has to be checked. A small helper avoids the question. Two components are the same occurrence when both lack a RECURRENCE-ID, or when both have one and the formatted values are equal. A master never pairs with an override.

The stored components have to be split into kept and removed in one pass over `replaced`, not with `Except` or `Contains`. Ical.Net components probably compare by value. Two stored components with identical content could then be confused, and one would be kept or removed by accident. A loop that adds to a `kept` list or calls `copy.Events.Remove` per element works on the instances themselves. `incoming` is a materialized List, so IsNewer can still see the full invitation while this loop runs. The invitation's components paired with kept ones are pruned afterwards with RemoveAll, using the occurrence helper.

The FormatException for an invitation without the UID stays where it is, before any pruning. So it still means what it means now. An invitation may also end up contributing nothing because everything in it is outdated. That is a legitimate answer and does not throw. The copy then holds the stored components with the new PARTSTAT, and METHOD is still cleared as before. In that case no time zone should be added either. The invitation's VTIMEZONEs would only be dead entries referenced by nothing new, so the time-zone filter also requires `incoming` to be non-empty. The final loop over `incoming` stays as it is and simply runs over fewer components.

SetOwnStatus now also runs on stored components. It behaves the same way: matching attendees get the new PARTSTAT and RSVP false, and a user not listed is appended as REQ-PARTICIPANT. That seems right for a newer stored version the user is answering. Two things stay out of scope. An incoming override with no stored counterpart is still added even if the stored master is newer. Inventing an override from the newer master would mean expanding the recurrence here. CreateReply also still answers with the invitation's SEQUENCE. It is called with only the invitation text and has no stored copy to consult, so changing that would change its callers.

Callers will notice only one change. For an outdated invitation the returned text keeps the newer stored details instead of the invitation's. For a first answer, a re-answer of the same mail, or a genuinely newer invitation the result is what it is today. The header comment and the summary of CreateAnsweredCopy describe the merge, so both need a sentence about outdated components. So does the comment above `replaced`, which claims a new version always replaces every stored component.

Tests should cover five cases. First, a stored master with SEQUENCE 3 against an invitation master with SEQUENCE 2: the stored DTSTART survives and the user's PARTSTAT changes. Second, equal SEQUENCE: the invitation's details replace the stored ones. Third, the mixed case where the master is replaced while a later, unpaired override survives. Fourth, an occurrence answer where only the stored override is newer. Fifth, an entirely outdated invitation whose time zones do not appear in the result.

@@ -3,7 +3,9 @@
  * MailInvitationReader and writes one REPLY event per component of the UID, each naming only the
  * answering attendee. CreateAnsweredCopy merges the invitation's components for the UID, or one
  * occurrence of it, over the stored calendar. It drops the components they replace, adds missing
- * time zones and sets the user's own PARTSTAT. Both find the user by address or CalDavUserIdentity
+ * time zones and sets the user's own PARTSTAT. A stored component with a higher SEQUENCE than the
+ * invitation's one for the same occurrence is a later version: it stays, and only the user's PARTSTAT
+ * changes on it. Both find the user by address or CalDavUserIdentity
  * through IsAnswering. Both throw FormatException when the invitation can't be read or holds no
  * component with the UID.
  */
@@ -87,7 +89,8 @@
     /// <summary>
     /// The calendar resource to store after answering: the invitation's events of <paramref name="uid"/> (only the
     /// occurrence <paramref name="recurrenceId"/> when one is named) merged over the stored copy, with the user's
-    /// PARTSTAT set to <paramref name="response"/> and no iTIP METHOD.
+    /// PARTSTAT set to <paramref name="response"/> and no iTIP METHOD. Stored components of a later version than the
+    /// invitation carries are kept with their details, and only the user's PARTSTAT changes on them.
     /// </summary>
     public static string CreateAnsweredCopy(string storedIcs, string invitationIcs, string uid, string recurrenceId, CalDavUserIdentity identity, string address, string name, AttendeeStatus response)
     {
@@ -109,18 +112,35 @@
         if (incoming.Count == 0)
             throw new FormatException("The invitation holds no event " + uid + ".");
 
-        // A new version of the whole event replaces every stored component of the UID; an occurrence replaces only itself.
+        // The invitation speaks for every stored component of the UID, or only for the stored
+        // occurrence when one is named; a component it speaks for is replaced unless it is newer.
         var replaced = EventsOf(copy, uid)
             .Where(calendarEvent => string.IsNullOrEmpty(recurrenceId)
                                     || MailInvitationReader.FormatRecurrenceId(calendarEvent.RecurrenceId) == recurrenceId)
             .ToList();
 
+        // Stored components of a later version stay; the rest are removed. Each is handled as an
+        // instance, so components with equal content are never confused.
+        var kept = new List<CalendarEvent>();
+
         foreach (var old in replaced)
-            copy.Events.Remove(old);
-
-        // A zone is added only when its TZID is not already present, which keeps VTIMEZONE entries
-        // unique.
-        foreach (var timeZone in invitation.TimeZones.Where(zone => copy.TimeZones.All(existing => existing.TzId != zone.TzId)))
+        {
+            if (IsNewer(old, incoming))
+                kept.Add(old);
+            else
+                copy.Events.Remove(old);
+        }
+
+        // The invitation's component for a kept occurrence is dropped, and the user's answer goes
+        // on the stored one instead.
+        incoming.RemoveAll(calendarEvent => kept.Any(old => IsSameOccurrence(old, calendarEvent)));
+
+        foreach (var old in kept)
+            SetOwnStatus(old, identity, address, name, response);
+
+        // Zones are only needed when some incoming component is still added; a zone is added only
+        // when its TZID is not already present, which keeps VTIMEZONE entries unique.
+        foreach (var timeZone in invitation.TimeZones.Where(zone => incoming.Count > 0 && copy.TimeZones.All(existing => existing.TzId != zone.TzId)))
             copy.TimeZones.Add(timeZone);
 
         foreach (var calendarEvent in incoming)
@@ -159,6 +179,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether a stored component is a later version than the invitation carries. Paired with an incoming component
+    /// of the same occurrence, it is newer when its SEQUENCE is higher; without one, when its SEQUENCE exceeds the
+    /// highest SEQUENCE among the incoming components. Equal SEQUENCEs are not newer, so answering the same invitation
+    /// again still replaces. DTSTAMP breaks no ties: in a stored resource without a METHOD it records the last change
+    /// by any client, not the organizer's revision.
+    /// </summary>
+    private static bool IsNewer(CalendarEvent stored, List<CalendarEvent> incoming)
+    {
+        var counterpart = incoming.FirstOrDefault(calendarEvent => IsSameOccurrence(calendarEvent, stored));
+
+        return counterpart is not null
+            ? stored.Sequence > counterpart.Sequence
+            : stored.Sequence > incoming.Max(calendarEvent => calendarEvent.Sequence);
+    }
+
+    /// <summary>
+    /// Two masters, which have no RECURRENCE-ID, are the same occurrence; two overrides are when their formatted
+    /// RECURRENCE-IDs are equal. A master never matches an override.
+    /// </summary>
+    private static bool IsSameOccurrence(CalendarEvent first, CalendarEvent second)
+    {
+        if (first.RecurrenceId is null || second.RecurrenceId is null)
+            return first.RecurrenceId is null && second.RecurrenceId is null;
+
+        return MailInvitationReader.FormatRecurrenceId(first.RecurrenceId) == MailInvitationReader.FormatRecurrenceId(second.RecurrenceId);
+    }
+
     private static bool IsAnswering(Attendee attendee, CalDavUserIdentity identity, string address)
     {
         var email = MailInvitationReader.ToAddress(attendee.Value);
